The admission report prints each admission date with a month name, for example 05-Mar-2024, but its own from and to dates accept only the all-numeric form, 05-03-2024. Someone who copies a date out of the report to narrow the next run gets a failure instead of a list. Please let both bounds also accept a date written the way the report shows it, including when month names are not English. Numeric dates must keep their present meaning, an empty bound must stay open, and text in neither form must still be refused as it is today.

The admission report disagrees with itself about dates. On the way out, AdmissionDate is formatted as "dd-MMM-yyyy", so the fifth of March 2024 appears as 05-Mar-2024 under an English culture. On the way in, FromDate and ToDate each go through DateTime.ParseExact with "dd-MM-yyyy" and the invariant culture, which takes two digits for the month and nothing else. The most natural source of a bound, a date already on the report, is therefore one the report cannot read.

Two values show it. With FromDate "05-03-2024" the present lines parse the fifth of March and send "2024-03-05" as @FromDate. With "05-Mar-2024" ParseExact throws FormatException, which the comment beside it says the catch reports as code "0". After the change the first value still gives "2024-03-05", and the second gives the same text. A ToDate of "31-Mar-2024" likewise becomes "2024-03-31", because the line that rewrites hdt with the year first stays in place on both branches.

One alternative is to print AdmissionDate numerically so that output matches input. That changes text which screens or exports may already show or parse, so I leave the printed form alone and widen what is accepted. Another is DateTime.Parse with a culture, but that is too loose: depending on the culture it can read 05-03-2024 as the third of May, which would quietly move a bound. Sticking to exact formats keeps the set of accepted shapes small and the meaning of each one fixed.

The culture needs care. AdmissionDate is written with ToString and no culture argument, so the month name comes from the current culture, not the invariant one. Reading the display form with the invariant culture alone would work on an English server and fail on, say, a French one. I try the display form with the current culture first, because that is what wrote it, and then with the invariant culture, so that English abbreviations work everywhere. The numeric form is tried before either, so any text that parses today returns the same date without reaching the new attempts.

Refusals should stay as they are too. When none of the three attempts succeeds, the new method ends with the same numeric ParseExact call that runs today. It throws the same exception with the same message for the same bad text, including an impossible day such as 31-02-2024. A one-digit day, such as 5-Mar-2024, also remains refused, since both formats ask for two digits. I could relax that as well, but nothing in the report prints such a date, so it is a separate question.

Both bounds need identical rules, so the parsing belongs in one private static method, ParseAdmissionReportDate, and not in two copies of a three-way check. The two formats become constants, and the AdmissionDate line uses the display constant. That ties the printed form to the accepted one: if somebody later changes how the report shows dates, the bounds follow along. The long names are deliberate, because Student is a partial class and a short name like ParseDate has a higher chance of clashing with another part; a build will confirm there is no clash.

The surrounding checks do not move. The String.IsNullOrEmpty tests still decide whether a bound is present, so null and empty text never reach the new method. The comments that describe the old single-format rule have to be rewritten, since they would otherwise be wrong. The opening file comment counts seven methods that all follow one path; the new helper does not follow it, so that sentence should speak of the public methods.

A test should run the report with bounds in both forms and expect the same rows, with an admission on the boundary day so that a misread month is noticed. It should feed a returned AdmissionDate straight back as FromDate and ToDate, once under an English culture and once under another with different month names. It should also pin that "05-03-2024" means March and that "5-Mar-2024" is still answered with responseCode "0".

@@ -1,6 +1,6 @@
 /*
  * Loads and saves student and staff data by calling SQL Server stored procedures through the dal
- * command executor, and wraps each outcome in a BO.ResponseStudent. All seven methods follow the
+ * command executor, and wraps each outcome in a BO.ResponseStudent. All seven public methods follow the
  * same path. Each reads the connection string from the "Setting" hashtable in ASP.NET application
  * state, fills an SpParameters set from fields of the incoming BO.Student, runs a procedure, and
  * copies the @Rcode and @Rmessage output values into the response. The read methods turn rows of
@@ -17,6 +17,32 @@
 {
     public partial class Student:Common
     {
+        // The admission report shows dates in the display format and takes its date bounds in
+        // either format, so a date copied from the report can be used as a bound.
+        private const string AdmissionReportInputDateFormat = "dd-MM-yyyy";
+        private const string AdmissionReportDisplayDateFormat = "dd-MMM-yyyy";
+
+        /// <summary>
+        /// Reads one date bound of the admission report, given either as numeric day-month-year
+        /// text or in the form the report itself displays. Any other text throws FormatException.
+        /// </summary>
+        private static DateTime ParseAdmissionReportDate(string dateText)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            System.Globalization.CultureInfo current = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.DateTimeStyles none = System.Globalization.DateTimeStyles.None;
+            DateTime parsed;
+            // The report writes month names in the current culture, so that culture is tried before
+            // the English names of the invariant one.
+            if (DateTime.TryParseExact(dateText, AdmissionReportInputDateFormat, invariant, none, out parsed)
+                || DateTime.TryParseExact(dateText, AdmissionReportDisplayDateFormat, current, none, out parsed)
+                || DateTime.TryParseExact(dateText, AdmissionReportDisplayDateFormat, invariant, none, out parsed))
+            {
+                return parsed;
+            }
+            // Nothing matched. This call throws the FormatException that describes the bad text.
+            return DateTime.ParseExact(dateText, AdmissionReportInputDateFormat, invariant);
+        }
 
         /// <summary>
         /// Does no setup. Each method below fetches its own settings and builds its own command on
@@ -527,10 +553,10 @@
                 // treated the same way.
                 if (!String.IsNullOrEmpty(objStudent.FromDate))
                 {
-                    // ParseExact with the invariant culture accepts only the exact "dd-MM-yyyy"
-                    // shape. A one-digit day such as "7-..." throws FormatException, which the
-                    // catch reports as code "0".
-                    DateTime hdt = DateTime.ParseExact(objStudent.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    // Only the exact "dd-MM-yyyy" and "dd-MMM-yyyy" shapes are accepted. A
+                    // one-digit day such as "7-..." throws FormatException, which the catch
+                    // reports as code "0".
+                    DateTime hdt = ParseAdmissionReportDate(objStudent.FromDate);
                     // The parsed value is rewritten with the year first, so dd, MM and yyyy are
                     // reordered into "yyyy-MM-dd" text for the procedure.
                     string hrdate = hdt.ToString("yyyy-MM-dd");
@@ -542,11 +568,11 @@
                     // absent bound is treated.
                     objSP.Add("@FromDate", DbType.String, System.DBNull.Value, ParameterDirection.Input);
                 }
-                // The to-date follows the same rules: exact "dd-MM-yyyy" input, reordered to
+                // The to-date follows the same rules: either accepted shape, rewritten as
                 // "yyyy-MM-dd", or DBNull when empty.
                 if (!String.IsNullOrEmpty(objStudent.ToDate))
                 {
-                    DateTime hdt = DateTime.ParseExact(objStudent.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    DateTime hdt = ParseAdmissionReportDate(objStudent.ToDate);
                     string hrdate = hdt.ToString("yyyy-MM-dd");
                     objSP.Add("@ToDate", DbType.String, hrdate, ParameterDirection.Input);
                 }
@@ -590,7 +616,7 @@
                                 RollNo = Convert.ToString(dr["RollNo"]),
                                 AdmissionNo = Convert.ToString(dr["AdmissionNumber"]),
                                 AadharNumber = Convert.ToString(dr["AadharNumber"]),
-                                AdmissionDate = dr["AdmissionDate"] == System.DBNull.Value || dr["AdmissionDate"] == null ? null : Convert.ToDateTime(dr["AdmissionDate"]).ToString("dd-MMM-yyyy"),
+                                AdmissionDate = dr["AdmissionDate"] == System.DBNull.Value || dr["AdmissionDate"] == null ? null : Convert.ToDateTime(dr["AdmissionDate"]).ToString(AdmissionReportDisplayDateFormat),
                                 AdmissionStatus = Convert.ToString(dr["AdmissionStatus"]),
                                 ImagePath = Convert.ToString(dr["ImagePath"]),
                             });
